The transcoder keeps polling the adapter for progress every 100 ms after a job has finished. It only stops when the object is disposed or another pass is started. Each of those late polls can raise progress notifications for a finished job. If the adapter query fails, a poll can also mark an already settled item as failed, again and again. A second start event leaks the first polling timer, and slow queries can pile up on the thread pool. Polling should run only while a job runs, and the final progress of a completed job should still be reported.

Progress reporting today hangs on one `Timer` field. When the adapter pushes the "Started" named event, `PushEvent` assigns a new `Timer` to `updateTimer`. That timer fires at once and then every 100 ms, and each tick calls `UpdateTimerProc`, which sets `TotalProgress` from `GetProgress()`. Only two places ever dispose that timer: `Dispose(true)` and the teardown at the top of `RealStart`. Nothing stops it when the job ends.

That gives several concrete problems, all with the same cause. After the "Completed" or "Aborted" event has released the waiter through `SetTranscodingFinished`, the timer keeps polling the adapter of a finished job. `CopyToAppleDeviceTask` waits on `WaitTranscodingFinished`, then checks the result and deletes the temp folder. The ticks keep running through all of that, until someone disposes the transcoder or starts another pass.

`GetProgress()` catches adapter exceptions and calls `SetTranscodingFinished(false, NMT_Error_Failed, NMT_JOB_FAILED)`. A late tick that hits a failing adapter therefore rewrites `SourceFile.Result` to `TranscodingFailed`, even when the item had already succeeded. If the adapter keeps failing, this repeats every 100 ms, and each repeat signals the auto-reset event again.

The "Started" case simply overwrites `updateTimer`. A second start event for the same adapter would orphan the first timer, which would keep ticking with no way to dispose it. `System.Threading.Timer` also does not wait for one callback to finish before queuing the next. Suppose an adapter progress query takes 250 ms: by the end of the first query two more callbacks are already running, and they can publish their values out of order. Finally, the field is written from the event thread and from the caller's thread with no synchronisation.

I want polling to be scoped to a running job. Four private helpers do this. `StartUpdateTimer` replaces any running timer before creating a new one. `StopUpdateTimer` disposes the timer under a dedicated lock object. It also increments a generation counter. `IsCurrentUpdateTimer` tells a tick whether it still belongs to the live timer. Each timer receives its generation as the callback state. Ticks already queued by a disposed timer see a newer generation and do nothing. That matters because `Timer.Dispose()` does not cancel callbacks that are already queued.

Within `UpdateTimerProc`, an `Interlocked.CompareExchange` on an int flag skips a tick while the previous one is still querying the adapter. I check the generation before the query. I check it again before assigning `TotalProgress`, so a value read just before the job ended is normally not published over the final one.

I deliberately do not hold the lock while querying the adapter or while setting `TotalProgress`. Setting the property raises `ProgressChanged`, and a handler might marshal synchronously onto the UI thread. If that thread is meanwhile inside `Dispose`, it would wait for the same lock, and the program would deadlock. Holding a short lock only around the timer field and the counter avoids that. The cost is a tiny window between the second generation check and the assignment. I accept that window, because it is far narrower than today's behaviour, where stale ticks continue indefinitely.

`SetTranscodingFinished` is the point these endings go through: a success or abort from `PushEvent`, a failed `Run`, and the exception paths in `Start`, `GetProgress`, `GetTempTargetPath` and `EstimatedOutputSize`. So that method stops the timer first, before it writes the result and sets the event. This also covers a failure found by a tick itself. `GetProgress` calls `SetTranscodingFinished` from inside the timer callback, and disposing a `Timer` from its own callback is allowed. Because the lock is not held across `GetProgress`, and `Monitor` is reentrant anyway, this path cannot deadlock. The first failing poll now ends polling, instead of repeating the failure every 100 ms. In the paths where no timer exists yet, stopping is a harmless no-op apart from bumping the counter.

Stopping at completion creates a regression I must prevent. Today the never-ending timer eventually picks up the adapter's final progress, even though it arrives late. If I stop the timer at completion, the last published value could be whatever the previous tick read. Say the last tick read 97 and the adapter reports 100 on completion. Under the present lines, `TotalProgress` becomes 100 on some later tick, and ticks continue afterwards. Under the new lines, the successful branch of `PushEvent` first calls a `PublishFinalProgress` helper. That helper stops the timer, reads the adapter once more and sets `TotalProgress` to 100. Only then does `SetTranscodingFinished(true, ...)` release the waiter, so the waiter sees both the final progress and the final result.

This final read is wrapped in its own try/catch that only traces. An exception there, whether from the adapter or from a `ProgressChanged` handler, must not skip `SetTranscodingFinished`. Otherwise `WaitTranscodingFinished`, which has no timeout, would block forever. One consequence is that a throwing handler during this single final notification is traced instead of propagating. I call the adapter directly instead of the public `GetProgress()`. The public method would report 0 and cancel when `IsCanceled` is set, and would turn a query failure into `TranscodingFailed` for a job the adapter has just reported as done. `transcodeAdapter` is safe to use there, because the same try already dereferences it through `ReturnJobStateAndErrorCode`.

For aborted or failed jobs I do not take a final reading. The last polled value stays, since a reading after an abort says nothing useful. Polling stops through `SetTranscodingFinished` as in every other ending.

The remaining places follow from this design. `Dispose(true)` and `RealStart` call `StopUpdateTimer` instead of disposing the field inline, so they share the generation bump. Their comments about tearing down the old timer stay true. The "Started" case calls `StartUpdateTimer`, and I extend its comment: polling now runs until the job completes, aborts or fails, and a repeated start replaces the timer. The finalizer path is untouched, since `Dispose(false)` returns before any managed member is used. The public surface does not change. `TotalProgress`, `ProgressChanged`, `GetProgress`, `Cancel`, `IsCanceled` and `WaitTranscodingFinished` keep their signatures and meaning. What callers observe is fewer progress notifications after the end of a job, and no late result rewrites from stale polls.

One limit remains. A tick that is already inside the adapter query when `Dispose` runs may still see the adapter throw and mark the item failed. That was equally possible before. The generation pre-check just makes it much less likely, because only a tick already in flight can hit it.

Tests should pin several behaviours. After a "Completed" event, no further `ProgressChanged` is raised even when the adapter's reported progress keeps changing. On success, the final value is published before the waiter is released. A second "Started" event leaves exactly one active timer. A progress query that throws once marks the item failed exactly once, and polling then stops. With a deliberately slow adapter query, overlapping ticks are skipped rather than run in parallel. Disposing the transcoder while a job runs must not let a queued tick raise `ProgressChanged` afterwards.

@@ -63,6 +63,21 @@
         /// The total progress field 
         /// </summary>
         private double totalProgress;
+
+        /// <summary>
+        /// The lock guarding the update timer and its generation
+        /// </summary>
+        private readonly object updateTimerLock = new object();
+
+        /// <summary>
+        /// The generation of the update timer; ticks of an older generation are ignored
+        /// </summary>
+        private int updateTimerGeneration;
+
+        /// <summary>
+        /// Whether a progress tick is being processed (1) or not (0)
+        /// </summary>
+        private int isUpdatingProgress;
 
         /// <summary>
         /// Initializes a new instance of the Transcoder class.
@@ -179,10 +194,106 @@
         /// <summary>
         /// Updates the progress.
         /// </summary>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The generation of the timer that raised the tick.</param>
         private void UpdateTimerProc(object state)
         {
-            this.TotalProgress = this.GetProgress();
+            // A tick that arrives while the previous one still queries the adapter is skipped,
+            // so slow queries do not pile up on the thread pool.
+            if (Interlocked.CompareExchange(ref this.isUpdatingProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var generation = (int)state;
+                if (!this.IsCurrentUpdateTimer(generation))
+                {
+                    return;
+                }
+
+                var progress = this.GetProgress();
+
+                // The job may have ended while the adapter was queried; the value of a stopped
+                // timer must not overwrite the final progress.
+                if (this.IsCurrentUpdateTimer(generation))
+                {
+                    this.TotalProgress = progress;
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.isUpdatingProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the progress, replacing a timer that is still running.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            lock (this.updateTimerLock)
+            {
+                this.StopUpdateTimer();
+
+                this.updateTimer = new Timer(
+                    this.UpdateTimerProc,
+                    this.updateTimerGeneration,
+                    TimeSpan.FromMilliseconds(0),
+                    TimeSpan.FromSeconds(0.1));
+            }
+        }
+
+        /// <summary>
+        /// Stops polling the progress.
+        /// </summary>
+        private void StopUpdateTimer()
+        {
+            lock (this.updateTimerLock)
+            {
+                if (this.updateTimer != null)
+                {
+                    this.updateTimer.Dispose();
+                    this.updateTimer = null;
+                }
+
+                // Ticks already queued by a disposed timer belong to an older generation and
+                // are ignored.
+                this.updateTimerGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a tick belongs to the running timer.
+        /// </summary>
+        /// <param name="generation">The generation of the tick.</param>
+        /// <returns>True if the tick belongs to the running timer.</returns>
+        private bool IsCurrentUpdateTimer(int generation)
+        {
+            lock (this.updateTimerLock)
+            {
+                return this.updateTimer != null && this.updateTimerGeneration == generation;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and publishes the progress of a completed job once more.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void PublishFinalProgress()
+        {
+            this.StopUpdateTimer();
+
+            try
+            {
+                this.TotalProgress = this.transcodeAdapter.GetProgress();
+            }
+            catch (Exception exception)
+            {
+                // The job has already completed: a failing last query keeps the last polled
+                // value and must not keep the waiter from being released.
+                MHStackTrace.Instance.Trace(exception);
+            }
         }
 
         /// <summary>
@@ -216,11 +327,7 @@
                 return;
             }
 
-            if (this.updateTimer != null)
-            {
-                this.updateTimer.Dispose();
-                this.updateTimer = null;
-            }
+            this.StopUpdateTimer();
 
             if (this.transcoderFinished != null)
             {
@@ -308,11 +415,7 @@
                 this.transcodeAdapter = null;
             }
 
-            if (this.updateTimer != null)
-            {
-                this.updateTimer.Dispose();
-                this.updateTimer = null;
-            }
+            this.StopUpdateTimer();
 
             this.transcodeAdapter = new TranscoderAdapter();
 
@@ -457,6 +560,10 @@
         /// <param name="jobState">Job state</param>
         private void SetTranscodingFinished(bool succeeded, NMT_ErrorCode errorCode, NMT_PROGRESS_JOBSTATE jobState)
         {
+            // Every ending of a job passes here, so progress polling stops before the result is
+            // written; a later tick cannot rewrite the result of a finished job.
+            this.StopUpdateTimer();
+
             // Success needs both the flag and a success code. An abort code or a cancelled job
             // state counts as Canceled even when the flag is false.
             if (succeeded && errorCode == NMT_ErrorCode.NMT_Error_Success)
@@ -691,8 +798,9 @@
                     case "NMT.Event.Started..{B1EDB45A-2F80-4e2b-8365-3EBA98873A85}":
                         {
                             // The first tick comes at once, then one every 100 ms, polling
-                            // progress for the running job.
-                            this.updateTimer = new Timer(this.UpdateTimerProc, null, TimeSpan.FromMilliseconds(0), TimeSpan.FromSeconds(0.1));
+                            // progress for the running job until it completes, aborts or fails.
+                            // A repeated start event replaces the running timer.
+                            this.StartUpdateTimer();
                             break;
                         }
 
@@ -726,6 +834,9 @@
                                 }
                                 else
                                 {
+                                    // Polling stops here, so the final progress is read once more
+                                    // before the waiter is released.
+                                    this.PublishFinalProgress();
                                     this.SetTranscodingFinished(true, result.ErrorCode, result.JobState);
                                 }
                             }
